A repository can lock the file-creation number of one destination data centre at a time without trouble. If it locks a second, it forgets the first. The first record stays flagged in the master file, this repository can no longer update or unlock it, and locking it again reports another user.

A run that covers several data centres needs to hold all their numbers at once. It should be able to take a group as a whole or not at all, update any record it holds, and release one or all. Existing single-destination calls should keep working as they do.

The lock is a LOCKED column on the record plus a memory of who set it. The column alone cannot say which repository raised the flag, so the class keeps that in _lockedDestination, a single string. Everything that depends on ownership reads that one field: the early return in LockLastNumber, the choice of filter in UpdateLastNumber, and the whole of UnlockLastNumber.

The weakness is in the assignment at the end of LockLastNumber. It overwrites the field without asking whether another destination is already there. Nothing in the method refuses a second lock, and nothing clears the flag of the first, so the database and the memory drift apart: two rows carry LOCKED = 1 while the instance believes it holds one.

Take two records, "00610" and "00320", both unlocked, the first with number 12. Under the present code, locking "00610" sets its flag and the field becomes "00610". Locking "00320" also succeeds and the field becomes "00320". UpdateLastNumber("00610", 13) now finds that the destination differs from the field, so it adds AND LOCKED = 0 to the filter, matches no row and throws the "locked by another user or missing" error. The user it speaks of is the very instance making the call.

Releasing is worse, because it leaves damage behind. UnlockLastNumber clears "00320", sets the field to null and returns true. A second call returns false. The row for "00610" keeps LOCKED = 1, and neither this repository nor any other can lock it or update it through these methods, since both paths require LOCKED = 0 for a record that is not remembered as held. The flag lives in the data file, so it outlasts the process too.

This is easy to reach. The file-creation number manager passes its own DestinationDataCentre to LockLastNumber and later calls UnlockLastNumber with no argument. If that value can change between two locks on one repository, which still has to be checked, the first record is stranded without any error at the moment it happens.

One narrow remedy is to refuse a second lock, or to release the first one silently when the second is taken. Refusing would turn a call that returns true today into a failure. Releasing silently would give away a number that the caller still believes is reserved. Neither helps a run that really needs several data centres, so I prefer to let the memory match what the database already allows: as many flagged rows as the instance has set.

So the single string becomes a collection of destinations. StringCollection is a good fit, because the file already uses that namespace, its Contains compares strings for exact equality just as the present == does, and it keeps the order in which they were added. LockLastNumber returns true early for any destination in the collection, so no destination is added twice. UpdateLastNumber asks the same question to choose between the plain filter and the one with the LOCKED condition.

With that, the comment about an affected count of 0 in LockLastNumber becomes true. At present it says that another holder has set the flag, but after a second lock the holder can be this instance itself. Once every held destination is answered by the early return, a flag found at that point does belong to somebody else, or was left behind by somebody else.

Locking a group needs more than a loop in the caller. If the second of three destinations is missing or taken, the caller must know which ones it gained in this attempt and give back only those. I put that in LockLastNumbers, which returns false for a missing record and lets the exception from LockLastNumber pass for a record locked elsewhere, so the two outcomes mean the same as for a single lock. In both cases the destinations gained by that call are released first, and ones held before the call stay held. A destination named twice in one call is simply already held the second time. No ordering rule is needed, because a lock that is not available fails at once here and does not wait, so two repositories cannot block each other for ever.

For release, the call without an argument has to go on meaning that the repository lets go. With one record held it does exactly what it does today, and with none it still returns false. With several, clearing only the latest would recreate the stranded flags, so it clears them all. A caller that is finished with one data centre gets an overload taking the destination, which returns false if this repository does not hold that record. That check matters, because the write clears the flag by destination alone and must never run on somebody else's lock.

Partial failure while releasing deserves care. A destination is dropped from the collection only after its write returns, the same order that the present code follows with its field. If the data layer throws on the second of three, the first is gone from the memory and the other two remain, so another call can finish the job. If a release throws while a failed group is being given back, that exception takes the place of the first one. I accept this, since the records that are still flagged are also still remembered and can be unlocked later.

Running the same example under the new code, locking "00610" and then "00320" leaves both in the collection. UpdateLastNumber("00610", 13) uses the plain filter and stores 13. Unlocking "00320" by name clears that row only, and UnlockLastNumber() then clears "00610" and returns true. A further call returns false, and both rows have LOCKED = 0. If instead "00320" is flagged by another repository and the two are asked for together, "00610" is locked, the attempt on "00320" throws, and "00610" is unlocked again before the exception reaches the caller.

Callers can notice a few differences, all of them after a second lock on the same instance. Locking the first destination again returns true where it now throws, updating it succeeds where it now throws, and the release without an argument clears both flags. The table, its columns and the meaning of 0 and 1 do not need to change, so repositories in older installations on the same data file still respect these locks. The header and the field's summary speak of one remembered record, so they have to speak of several.

Tests should use two repositories on one data file. They should pin that a second lock keeps the first updatable, that the release without an argument leaves no flag set, and that the release by name leaves the other record locked against the second repository. For groups, they should cover a missing destination and a taken one in last place, and check both times that the earlier ones can be locked by the second repository afterwards, while a record held before the call is still held. A single lock, update and unlock should be pinned as well, to show that the ordinary path behaves as before.

@@ -2,9 +2,10 @@
  * Keeps, for each destination data centre, the last EFT file-creation number and a LOCKED flag in
  * one table of an open data file. OpenSession must run first, because every other method uses the
  * connection and the table name it sets up. Reads and writes go through Scan and the Transactional
- * layer with the destination passed as the __dest parameter. _lockedDestination remembers the
- * record this instance has flagged, which lets UpdateLastNumber write to that record whatever its
- * flag is. Every other record can be updated only while its LOCKED is 0.
+ * layer with the destination passed as the __dest parameter. _lockedDestinations remembers every
+ * record this instance has flagged, which lets UpdateLastNumber write to those records whatever
+ * their flag is and lets UnlockLastNumber clear all of them. Every other record can be updated
+ * only while its LOCKED is 0.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	/// The last EFT file-creation number of each destination data centre, a record of the cash
 	/// management master file (CMM_MASTER__EFT_FILE_CREATION), read and written through the data layer.
 	/// A locked record can't be locked or updated by another repository until it is unlocked.
+	/// One repository can hold the records of several destinations at the same time.
 	/// </summary>
 	public class CMMasterRepository
 	{
@@ -31,10 +33,10 @@
 		private tsDbConnection _connection;
 		private string _table;
 		/// <summary>
-		/// The destination whose record this instance has set to LOCKED = 1; null while it holds
-		/// none.
-		/// </summary>
-		private string _lockedDestination;
+		/// The destinations whose records this instance has set to LOCKED = 1, each of them once;
+		/// empty while it holds none.
+		/// </summary>
+		private readonly StringCollection _lockedDestinations = new StringCollection();
 
 		public void OpenSession(string companyDataFolder, short fileNumber)
 		{
@@ -88,12 +90,13 @@
 
 		/// <summary>
 		/// Locks the record. False when there is none; a record locked by another is not available.
+		/// Records this repository already holds stay locked.
 		/// </summary>
 		public bool LockLastNumber(string destinationDataCentre)
 		{
-			// Locking the destination this instance already holds succeeds without touching the
+			// Locking a destination this instance already holds succeeds without touching the
 			// database.
-			if (_lockedDestination != null && _lockedDestination == destinationDataCentre)
+			if (_lockedDestinations.Contains(destinationDataCentre))
 			{
 				return true;
 			}
@@ -105,20 +108,83 @@
 			values["LOCKED"] = 1;
 			int affected;
 			// The LOCKED = 0 condition lets only an unlocked row change. An affected count of 0
-			// therefore means another holder had already set the flag.
+			// therefore means another holder had already set the flag, since the destinations held
+			// by this instance are answered above.
 			_connection.Transactional.ExecuteNonQuery(_table, Filter + " AND LOCKED = 0", Parameters(destinationDataCentre), values, QueryType.Update, out affected);
 			if (affected == 0)
 			{
 				throw new TSMarshalDataException("The last file-creation number is locked by another user.", tsErrorCodes.tsERecordNotAvail, _table, null);
 			}
-			_lockedDestination = destinationDataCentre;
-			return true;
-		}
-
-		/// <summary>Unlocks the record this repository locked; false when it holds none.</summary>
+			_lockedDestinations.Add(destinationDataCentre);
+			return true;
+		}
+
+		/// <summary>
+		/// Locks the records of all the destinations, or none of them. False when one of them has no
+		/// record; a record locked by another is not available, as in LockLastNumber. Either way the
+		/// records locked by this call are unlocked again, and those held before it stay locked.
+		/// </summary>
+		public bool LockLastNumbers(params string[] destinationDataCentres)
+		{
+			// Only the destinations gained by this call; the ones held before are not its to give
+			// back.
+			StringCollection gained = new StringCollection();
+			bool complete = false;
+			try
+			{
+				foreach (string destination in destinationDataCentres)
+				{
+					bool alreadyHeld = _lockedDestinations.Contains(destination);
+					if (!LockLastNumber(destination))
+					{
+						return false;
+					}
+					if (!alreadyHeld)
+					{
+						gained.Add(destination);
+					}
+				}
+				complete = true;
+				return true;
+			}
+			finally
+			{
+				// Reached with complete still false when a record is missing or when
+				// LockLastNumber throws.
+				if (!complete)
+				{
+					foreach (string destination in gained)
+					{
+						UnlockLastNumber(destination);
+					}
+				}
+			}
+		}
+
+		/// <summary>Unlocks every record this repository locked; false when it holds none.</summary>
 		public bool UnlockLastNumber()
 		{
-			if (_lockedDestination == null)
+			if (_lockedDestinations.Count == 0)
+			{
+				return false;
+			}
+			// Each call drops the destination it has unlocked. If one throws, the rest are still
+			// remembered and can be unlocked later.
+			while (_lockedDestinations.Count > 0)
+			{
+				UnlockLastNumber(_lockedDestinations[0]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks the record of one destination and keeps the others locked; false when this
+		/// repository does not hold it.
+		/// </summary>
+		public bool UnlockLastNumber(string destinationDataCentre)
+		{
+			// The flag of a record held by another repository must not be cleared here.
+			if (!_lockedDestinations.Contains(destinationDataCentre))
 			{
 				return false;
 			}
@@ -127,8 +193,8 @@
 			int affected;
 			// The flag is cleared by destination alone, with no LOCKED condition, and only then is
 			// the remembered destination dropped.
-			_connection.Transactional.ExecuteNonQuery(_table, Filter, Parameters(_lockedDestination), values, QueryType.Update, out affected);
-			_lockedDestination = null;
+			_connection.Transactional.ExecuteNonQuery(_table, Filter, Parameters(destinationDataCentre), values, QueryType.Update, out affected);
+			_lockedDestinations.Remove(destinationDataCentre);
 			return true;
 		}
 
@@ -136,9 +202,9 @@
 		{
 			Hashtable values = new Hashtable();
 			values["LAST_FILE_CREATION_NUMBER"] = lastNumber;
-			// The record this instance locked is updated by destination alone. Any other record is
-			// updated only while unlocked.
-			string filter = destinationDataCentre == _lockedDestination ? Filter : Filter + " AND LOCKED = 0";
+			// A record this instance locked is updated by destination alone, however many it holds.
+			// Any other record is updated only while unlocked.
+			string filter = _lockedDestinations.Contains(destinationDataCentre) ? Filter : Filter + " AND LOCKED = 0";
 			int affected;
 			_connection.Transactional.ExecuteNonQuery(_table, filter, Parameters(destinationDataCentre), values, QueryType.Update, out affected);
 			// An affected count of 0 covers both cases: no such record, or a record locked by
